The layout code of the sign-in dialog spells out the same settings again for each of its two caption-and-box lines and each of its two buttons. Column positions, sizes and the button height on the form appear twice, so moving a column or resizing a button means finding and matching every copy, and a missed one leaves the dialog crooked. Each shared measure should be stated once, with only what really differs given per control. The dialog must look and behave exactly as it does now, including control names, caption keys, tab order and password masking.

The layout code sets up each control property by property. The email line and the password line are the same arrangement twice: a caption at x 12 sized 130 by 20, and a box at x 150 sized 270 by 20. Apart from the password mask, only the vertical position, the names, the caption text and the tab index differ. The two buttons repeat themselves in the same way, both 75 by 28 and both at y 118, with only x, name, text and tab index of their own, besides the Click handler on one and the DialogResult on the other. Nothing in the code says that these equal numbers are meant to be equal.

There is also a relation the numbers hide. The email caption sits at y 15 and its box at 12; the password caption sits at 45 and its box at 42. In both lines the caption is three pixels lower than the box, presumably so the caption text lines up with the text inside the box's border. Anyone who moves a line today has to notice that offset and keep it by hand, so I want it computed from one value and explained in a short comment.

I settle on two small private static methods, InitRow for a caption with its box and InitButton for a button. InitRow takes the two controls, the common part of their names, the caption text, the top of the box and the tab index. InitButton takes the button, its name, its text, its left edge and its tab index. Each works only on what it is handed, so static fits, and the fields keep being created at the start of InitializeComponent as they are now.

A single general helper taking a name, a position and a size for any control is the obvious alternative. It would shorten the code, but the 130, the 270 and the 75 by 28 would still be written at every call, which is the very duplication I want gone. A loop over arrays of controls would go too far the other way for two lines and two buttons. Helpers shaped like the things on the form, a row and a button, put each shared measure in one place and leave calls that read easily.

Taking the password line as an example, the present statements give the caption position (12, 45), name lbPassword and text #Password, and the box position (150, 42), name txtPassword and tab index 1. With the name part "Password", the text "#Password", top 42 and tab index 1, InitRow computes 42 + 3 = 45 for the caption and builds the names lbPassword and txtPassword, so every value comes out the same. The Cancel button called with left 345 and tab index 3 likewise lands at (345, 118) with size 75 by 28.

Names and texts deserve the most care. The texts begin with a # and are probably keys that get replaced by translated captions, and that lookup may use the control names too, so I keep both exactly as they are. Building the names from a prefix and a shared part is safe here because the fields already follow the lb and txt pattern on both lines. For the buttons I pass the full name, since there is no pair to derive it from.

Some settings belong to one control only and stay outside the helpers: the asterisk as PasswordChar on the password box, the Click handler on btnOk and the Cancel DialogResult on btnCancel. PasswordChar is now assigned after the size and tab index rather than before them, which makes no difference because these properties do not depend on one another. The main form creates this dialog with new RedoLogin(_mcMain), and that keeps working, as both helpers are private.

A test worth having would construct the dialog and check Location, Name, Size and TabIndex for both captions, both boxes and both buttons against today's numbers, allowing for font scaling. It should also confirm that the password box still masks its input and that btnCancel still carries DialogResult.Cancel. Caption texts are better checked by looking at the open dialog, because they are probably translated by the time the constructor returns.

@@ -63,6 +63,28 @@
             }
         }
 
+        // Lays out one caption with its box; the caption sits 3 pixels lower so the texts line up.
+        private static void InitRow(Label label, TextBox box, string name, string text, int top, int tabIndex)
+        {
+            label.Location = new Point(12, top + 3);
+            label.Name = "lb" + name;
+            label.Size = new Size(130, 20);
+            label.Text = text;
+            box.Location = new Point(150, top);
+            box.Name = "txt" + name;
+            box.Size = new Size(270, 20);
+            box.TabIndex = tabIndex;
+        }
+
+        private static void InitButton(Button button, string name, string text, int left, int tabIndex)
+        {
+            button.Location = new Point(left, 118);
+            button.Name = name;
+            button.Size = new Size(75, 28);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         private void InitializeComponent()
         {
             this.lbAccount = new Label();
@@ -76,32 +98,12 @@
             // 
             // lbAccount
             // 
-            this.lbAccount.Location = new Point(12, 15);
-            this.lbAccount.Name = "lbAccount";
-            this.lbAccount.Size = new Size(130, 20);
-            this.lbAccount.Text = "#Email";
-            // 
-            // txtAccount
-            // 
-            this.txtAccount.Location = new Point(150, 12);
-            this.txtAccount.Name = "txtAccount";
-            this.txtAccount.Size = new Size(270, 20);
-            this.txtAccount.TabIndex = 0;
+            InitRow(this.lbAccount, this.txtAccount, "Account", "#Email", 12, 0);
             // 
             // lbPassword
             // 
-            this.lbPassword.Location = new Point(12, 45);
-            this.lbPassword.Name = "lbPassword";
-            this.lbPassword.Size = new Size(130, 20);
-            this.lbPassword.Text = "#Password";
-            // 
-            // txtPassword
-            // 
-            this.txtPassword.Location = new Point(150, 42);
-            this.txtPassword.Name = "txtPassword";
+            InitRow(this.lbPassword, this.txtPassword, "Password", "#Password", 42, 1);
             this.txtPassword.PasswordChar = '*';
-            this.txtPassword.Size = new Size(270, 20);
-            this.txtPassword.TabIndex = 1;
             // 
             // lbError
             // 
@@ -113,21 +115,13 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(264, 118);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(75, 28);
-            this.btnOk.TabIndex = 2;
-            this.btnOk.Text = "#Ok";
+            InitButton(this.btnOk, "btnOk", "#Ok", 264, 2);
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(345, 118);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 28);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "#Cancel";
+            InitButton(this.btnCancel, "btnCancel", "#Cancel", 345, 3);
             // 
             // RedoLogin
             //
